Keep the chest search from redoing its dimming work on every frame. The grid refresh hook runs continuously while the inventory is open. Today each run re-checks every item against the search words and fetches and writes each slot's transparency, even when nothing has changed. With a filled player grid and a large chest, that is steady per-frame overhead for a result that is already on screen. The filter should only redo its work when the words, the dim opacity, the grid's slots or its items actually change. What the player sees must stay exactly the same.

Apply is called from the postfix on InventoryGrid.UpdateGui for the player grid and the container grid. That refresh probably runs on every frame while the inventory screen is up, so Apply is the hot path of this feature. When a search is active, each call does two things. It walks grid.m_elements and calls SetAlpha on every slot, which means a GetComponent<CanvasGroup> lookup and an alpha write per slot. Then it walks every item from grid.m_inventory.GetAllItems(), calls Matcher.Matches on each one, and lifts the matching slots back to 1. None of this depends on the frame. The outcome is fixed by the current words, the DimOpacity value, the set of slot objects, and which items sit in which slots.

Take a player grid of 32 slots holding 10 items, searched for "wood". Today every frame costs 32 component lookups, 32 alpha writes, 10 calls to Matcher.Matches, and one GetElement plus a further lookup and write for each match, and the result is identical each time. Matches probably does text work on localized names, which makes it the most expensive part of this.

I want Apply to remember what it last applied to each grid and return early when nothing relevant differs. The s_faded set already records which grids Apply has dimmed, and it exists only so that inactive searches can skip grids that were never touched. I am turning it into a dictionary from grid to a small GridState. Presence in the dictionary keeps its old meaning: the grid is currently dimmed. The value holds the words array, the opacity, the slot elements and the item snapshot that produced the current alphas. s_faded is private, so no other file depends on its type. I am rewriting its summary comment to describe both of its roles.

Words are compared by reference. s_words is replaced wholesale whenever the text changes, through the onValueChanged listener that assigns Matcher.Parse(text), and Clear assigns Array.Empty<string>(). So a new search always produces a new reference. If Parse ever handed back the same array for the same text, the cached result would still be correct, because the words would be equal. Opacity is compared by value, so changing the DimOpacity setting while the screen is open still redraws at the new level.

The slots are compared element by element with ReferenceEquals against a stored list. The grid probably destroys and recreates its element objects when the inventory size changes. The new objects carry no CanvasGroup, so they would be fully opaque even though the snapshot says they are dimmed. Comparing the actual element references catches that case and the case where the count changes. ReferenceEquals avoids the heavier Unity object equality operator on each comparison. I iterate m_elements with foreach instead of indexing it, which matches how the file already walks it.

Items are compared in order, by reference and by slot. The slot is encoded as y times the inventory width plus x, using the same GetWidth value that GetElement receives. Adding, removing or moving an item, or splitting a stack into a new item object, all change either the count, a reference or a slot, and each of these forces a full pass. The one case the snapshot does not cover is an item object that changes its own data in place without moving. I am assuming Matcher.Matches depends on what identifies the item, such as its name, rather than on values like stack size. That still has to be checked against Matcher. If it turns out to read mutable fields, those fields belong in the snapshot as well.

I considered a cheaper shortcut: caching the CanvasGroup per element and leaving the rest alone. It removes the component lookups but still runs Matches on every item each frame, and that is the larger cost. I also considered hooking the inventory's own change callback instead of comparing snapshots. But Apply is keyed by grid, not by inventory, and a snapshot comparison needs nothing beyond what the file already reads. For a few dozen slots, comparing references is trivially cheap next to the string matching it replaces.

The inactive path also gets simpler. When there are no words and the grid has no entry, Apply returns just as it does now. When it has an entry, Apply writes 1 to every slot and drops the entry, which is the old restore behaviour. The old single loop chose between opacity and 1 with a conditional. It now becomes an early branch for the restore plus a plain dimming loop for the active case, and I am updating the comment that described both paths together. The TryGetValue lookup happens once, at the top, and serves both the early return and the cache check.

On a full pass, Apply records the new snapshot before writing any alphas. It then dims every slot and lifts the matches, exactly as it does today, and it now reuses the width it already fetched instead of calling GetWidth once per match. A new entry is added the first time a grid gets dimmed, which matches the old s_faded.Add(grid) at the end of the active branch.

SetAlpha gets one small guard: it skips the assignment when the group already holds that alpha. This matters on the full passes that remain. After a search is cleared, slots that held matching items were lifted back to 1 and already sit there. Within a pass, nothing forces a write that would leave the canvas unchanged. The existing early return for opaque slots without a CanvasGroup stays as it is.

With the "wood" example, the first frame after typing does the same full work as before. Every following frame does 32 reference comparisons over the slots and 10 over the items, then returns, with no Matches calls and no component lookups. Moving one log to another slot changes its encoded slot, so the next frame does one full pass and then goes quiet again. Clearing the search makes s_words empty, so the grid's entry sends every slot back to 1 and is removed. The next frames skip the grid entirely.

The placeholder text, the visible dimming, the restore on clear and the grids being filtered all stay unchanged. Update and Clear are untouched, so the calls from the other files behave as before. The one observable difference is timing: results are recomputed only when an input changes.

A test should cover the following: typing words dims non-matching slots and leaves matches at 1. A second Apply with nothing changed leaves the alphas as they were. Moving an item to another slot, adding an item, or changing DimOpacity each produce the new correct alphas on the next Apply. Replacing the grid's elements re-dims the new slots. Clearing the search restores every slot to 1 and removes the grid from tracking, so a later inactive Apply does nothing to that grid.

@@ -27,10 +27,22 @@
         /// </summary>
         private static bool s_nameHidden;
         /// <summary>
-        /// Lets Apply skip grids it never dimmed when no search is active, while still restoring
-        /// the grids it did dim.
+        /// What Apply last wrote to each grid it dimmed. A grid is present only while it is dimmed,
+        /// which lets Apply skip grids it never dimmed when no search is active while still
+        /// restoring the grids it did dim, and lets it skip a dimmed grid whose words, opacity,
+        /// slots and items are all unchanged since the last pass.
         /// </summary>
-        private static readonly HashSet<InventoryGrid> s_faded = new HashSet<InventoryGrid>();
+        private static readonly Dictionary<InventoryGrid, GridState> s_faded =
+            new Dictionary<InventoryGrid, GridState>();
+
+        private sealed class GridState
+        {
+            public string[] Words;
+            public float Opacity;
+            public readonly List<InventoryElement> Elements = new List<InventoryElement>();
+            public readonly List<ItemDrop.ItemData> Items = new List<ItemDrop.ItemData>();
+            public readonly List<int> Slots = new List<int>();
+        }
 
         public static void Update(InventoryGui gui)
         {
@@ -87,28 +99,77 @@
         public static void Apply(InventoryGrid grid)
         {
             var active = s_words.Length > 0;
-            if (!active && !s_faded.Contains(grid)) return;
+            s_faded.TryGetValue(grid, out var state);
+            if (!active && state == null) return;
 
             var opacity = Settings.DimOpacity.Value;
-            // Every slot is dimmed first, then the loop below lifts matching items back to 1; with
-            // no words, all slots return to 1.
-            foreach (var element in grid.m_elements) SetAlpha(element, active ? opacity : 1f);
-
-            if (active)
-            {
-                foreach (var item in grid.m_inventory.GetAllItems())
-                    if (Matcher.Matches(item, s_words))
-                    {
-                        var element = grid.GetElement(item.m_gridPos.x, item.m_gridPos.y,
-                                                      grid.m_inventory.GetWidth());
-                        // GetElement can yield no element for a position, so it is checked before
-                        // use.
-                        if (element) SetAlpha(element, 1f);
-                    }
-                s_faded.Add(grid);
-            }
-            else s_faded.Remove(grid);
-        }
+            if (!active)
+            {
+                // With no words, every slot the grid dimmed returns to 1.
+                foreach (var element in grid.m_elements) SetAlpha(element, 1f);
+                s_faded.Remove(grid);
+                return;
+            }
+
+            var items = grid.m_inventory.GetAllItems();
+            var width = grid.m_inventory.GetWidth();
+            // UpdateGui runs every frame while the inventory is open. When the words, opacity,
+            // slots and items are the ones last applied, the alphas already on the slots are still
+            // right, so nothing is matched or written.
+            if (state != null && ReferenceEquals(state.Words, s_words) && state.Opacity == opacity &&
+                SameElements(state, grid) && SameItems(state, items, width))
+                return;
+
+            if (state == null) s_faded.Add(grid, state = new GridState());
+            Remember(state, grid, items, width, opacity);
+
+            // Every slot is dimmed first, then the loop below lifts matching items back to 1.
+            foreach (var element in grid.m_elements) SetAlpha(element, opacity);
+            foreach (var item in items)
+                if (Matcher.Matches(item, s_words))
+                {
+                    var element = grid.GetElement(item.m_gridPos.x, item.m_gridPos.y, width);
+                    // GetElement can yield no element for a position, so it is checked before
+                    // use.
+                    if (element) SetAlpha(element, 1f);
+                }
+        }
+
+        private static void Remember(GridState state, InventoryGrid grid, List<ItemDrop.ItemData> items,
+                                     int width, float opacity)
+        {
+            state.Words = s_words;
+            state.Opacity = opacity;
+            state.Elements.Clear();
+            foreach (var element in grid.m_elements) state.Elements.Add(element);
+            state.Items.Clear();
+            state.Slots.Clear();
+            foreach (var item in items)
+            {
+                state.Items.Add(item);
+                state.Slots.Add(Slot(item, width));
+            }
+        }
+
+        private static bool SameElements(GridState state, InventoryGrid grid)
+        {
+            // Recreated slots are new objects without a CanvasGroup, so they must be dimmed again.
+            var i = 0;
+            foreach (var element in grid.m_elements)
+                if (i >= state.Elements.Count || !ReferenceEquals(state.Elements[i++], element)) return false;
+            return i == state.Elements.Count;
+        }
+
+        private static bool SameItems(GridState state, List<ItemDrop.ItemData> items, int width)
+        {
+            if (items.Count != state.Items.Count) return false;
+            for (var i = 0; i < items.Count; i++)
+                if (!ReferenceEquals(items[i], state.Items[i]) || Slot(items[i], width) != state.Slots[i])
+                    return false;
+            return true;
+        }
+
+        private static int Slot(ItemDrop.ItemData item, int width) => item.m_gridPos.y * width + item.m_gridPos.x;
 
         private static void SetAlpha(InventoryElement element, float alpha)
         {
@@ -120,7 +181,8 @@
                 if (alpha >= 1f) return;
                 group = element.gameObject.AddComponent<CanvasGroup>();
             }
-            group.alpha = alpha;
+            // Writing an unchanged alpha would still dirty the canvas, so it is skipped.
+            if (group.alpha != alpha) group.alpha = alpha;
         }
     }
 
